The finish point's yaw for each track is hard-coded in the finish-activation code as a fixed branch for tracks 0, 1 and 2. Adding a new track, or adjusting where a finish gate faces, means changing code. Level designers should be able to set the finish-point yaw per track from the component's settings. Tracks 0–2 must keep facing exactly as they do now, and a track without a setting must keep its current rotation.

When the delayed `activeFinishPoint` call runs, it walks an if/else chain on `track`. Track 0 gets a yaw of 0, track 1 gets -260 and track 2 gets -445, each through `eulerAngles`. Any other track index falls through and keeps its current rotation. Every track, whichever branch it takes, is then tagged "Finish". The yaw is the only per-track value here that lives in code. Spawn points, waypoints, obstacles and the finish points themselves all come from inspector arrays indexed by `track`. So supporting a fourth track already needs only scene data, except for the finish gate's orientation, which needs another `else if`.

The change is a public float array, `finish_point_yaws`, indexed by track like the other per-track arrays on this component. The finish activation reads the yaw from it instead of branching. Its field initializer is { 0f, -260f, -445f }, so a freshly added component, or one created in code by the example scene builder, gets today's values with no extra setup. A scene that serializes the field can override them. I prefer a plain yaw array to an array of `Transform` targets or full `Vector3` rotations. The existing code only ever sets the Y component and leaves X and Z at 0, so one float per track states exactly what the branches state today.

The fallback has to stay the same. A track with no entry, meaning an index at or beyond the array's length, keeps the finish point's current rotation and is still tagged. The condition is therefore `track >= 0 && track < finish_point_yaws.Length`. A negative track would already have failed earlier on `tracks[track]`, so that half of the check is only defensive. I leave out a null check: Unity deserialises an empty array rather than null, and the initializer covers construction from code. The tag assignment and the UI position loop below it stay untouched, and the comment above the old branches is reworded to describe the array.

Some examples. With track 1 selected, the current lines set eulerAngles to (0, -260, 0), and the new lines read finish_point_yaws[1], which is -260, giving the same result. With track 3 and the default three-entry array, the current code matches no branch and keeps the rotation; the new code sees 3 is not below Length 3 and also keeps it. If a designer adds a fourth entry of 90, track 3 now gets (0, 90, 0) instead of keeping its rotation. The old code could not do that without another branch. The -445 yaw is passed unchanged as a float, so Unity normalises it exactly as it did with the integer literal.

A test should check three things: tracks 0, 1 and 2 with the default array produce the same eulerAngles as before; a track past the end of the array keeps its existing rotation but is still tagged "Finish"; and an overridden entry is applied for its track. No caller reads the finish-point logic, and the fields other code uses, such as `level` and `player`, keep their names and meaning.

@@ -22,6 +22,12 @@
     public GameObject player;
     public int current_player;
     public GameObject waypoints;
+    /// <summary>
+    /// Yaw given to each track's finish point when it is activated, indexed by track like the
+    /// other per-track arrays. A track with no entry keeps the finish point's current rotation
+    /// but is still tagged.
+    /// </summary>
+    public float[] finish_point_yaws = { 0f, -260f, -445f };
 
     public BikeAnimation bikeAnim;
 
@@ -109,19 +115,11 @@
     {
         int j = 0;
 
-        // Tracks 0, 1 and 2 each get their own yaw for the finish point; any other track keeps its
-        // current rotation but is still tagged.
-        if (track == 0)
+        // A track with an entry in finish_point_yaws gets that yaw for the finish point; any
+        // other track keeps its current rotation but is still tagged.
+        if (track >= 0 && track < finish_point_yaws.Length)
         {
-            track_manager.finish_points[track].gameObject.GetComponent<Transform>().eulerAngles = new Vector3(0, 0, 0);
-        }
-        else if (track == 1)
-        {
-            track_manager.finish_points[track].gameObject.GetComponent<Transform>().eulerAngles = new Vector3(0, -260, 0);
-        }
-        else if (track == 2)
-        {
-            track_manager.finish_points[track].gameObject.GetComponent<Transform>().eulerAngles = new Vector3(0, -445, 0);
+            track_manager.finish_points[track].gameObject.GetComponent<Transform>().eulerAngles = new Vector3(0, finish_point_yaws[track], 0);
         }
         // TriggerDetector counts a lap only on objects tagged Finish, so no lap can register
         // before this runs.
